The text field and button state backgrounds can only be built from drawable resources, or for buttons from drawables made in advance. The only colour helpers produce a ColorStateList or one plain GradientDrawable. A renderer that wants a bordered, rounded field in app colours therefore needs separate drawable resources for every state. Keeping padding also only works with a resource id.

Renderers should be able to build button and text field state backgrounds from colours, border width and corner radius, using the same state rules. They also need a padding-preserving way to apply a drawable built in code. Existing resource-based calls must behave as they do today.

This helper class builds the backgrounds our Android renderers put on native views. For buttons, `GetButtonStateDrawable` exists in two forms: one takes three resource ids and loads a fresh drawable for each state entry, the other takes three ready drawables. For text fields, `GetTextBoxStateDrawable` takes four resource ids and writes a seven-row state table that handles window focus, pressed, enabled-and-focused, enabled, focused and the empty fallback. The only colour-based pieces are `GetColoredStateDrawable`, which returns a `ColorStateList` rather than a background, and `CreateGradientDrawable`, which makes a single rectangle with a fill, a stroke and one radius for all corners.

That leaves a gap. To give an entry a white fill with a grey border that turns blue on focus, a renderer has to ship drawable resources for every state and pass their ids. It cannot reuse `CreateGradientDrawable` through the text box builder, because that builder only accepts ids. For buttons it could build three gradients by hand and pass them to the Drawable overload. Even then, each state gets exactly one instance, and the colour choice per state is left to every caller.

The second half of the gap is padding. The entry and picker renderers call `SetBackgroundAndKeepPadding(editText, this.Resources, resource)`, which measures the drawable's insets, sets the background and restores the padding. There is no form of it that takes a drawable. A colour background built in code would have to go through plain `SetBackground`, and setting a background can replace the view's padding, as the method's own doc comment says. So the padding rule lives only next to the resource path.

I want each state table to stay written in one place. If I add colour versions by copying the seven AddState rows for text boxes and the four rows for buttons, the priority order exists twice, and the next change to it will drift. Instead I move each table into a private builder that takes a `Func<Drawable>` per role and calls it once for every row. The resource-id overloads pass lambdas around `ContextCompat.GetDrawable(Forms.Context, id)`. The colour builders pass lambdas around `CreateGradientDrawable`. The existing Drawable overload for buttons passes lambdas that return its arguments.

Factories matter here, not plain drawables. Today the resource-id builders call `ContextCompat.GetDrawable` separately for each row, so the text box table holds distinct instances even where the same id repeats in three rows. If I had those overloads resolve each id once and hand the same object to several rows, the structure of the resulting `StateListDrawable` would quietly change. With factories, every row still gets a freshly loaded drawable. The calls also happen in the same order as now: normal, disabled, pressed, selected, normal, disabled, disabled for text boxes, and pressed, disabled, normal, normal for buttons. The Drawable overload for buttons still puts the same `normalImage` instance in both the focused and the default rows, exactly as it does now.

The comments that explain the row order move with the rows into the private builders, so they stay next to the code they describe. The public resource-id methods become thin delegations.

For the colour builders I give them names of their own in the style of `GetColoredStateDrawable`, rather than more overloads of `GetButtonStateDrawable` and `GetTextBoxStateDrawable`. The file already has to fully qualify `Android.Graphics.Color` because `Xamarin.Forms` also brings a `Color` into scope. Mixing colour parameters with int-id overloads of similar arity would make overload resolution harder to read at call sites.

The button builder takes a normal, pressed and disabled fill plus one border colour, radius and width. The text box builder takes an enabled fill, a disabled fill, a border colour and a focused border colour plus radius and width. I map those onto the existing roles like this: the normal role gets the enabled fill with the plain border, disabled gets the disabled fill with the plain border, and both pressed and selected get the enabled fill with the focused border. Radius and width default to 0, matching `CreateGradientDrawable`, so a caller can ask for square, borderless colour states.

Take an example: white fill, light grey disabled fill, grey border, blue focused border, radius 6, width 2. An enabled field with focus in a focused window fails both window-focus rows, is not pressed, and matches ENABLED & FOCUSED, so it draws white with a blue border. The same field in a window without focus matches the first row and draws white with a grey border. A disabled, unpressed field in a focused window falls through to FOCUSED or DEFAULT and gets the disabled role, which is light grey with a grey border. Under the present lines none of these results can be produced from colours at all. Under the new lines they come out of one call.

There is one edge that the existing order creates. The PRESSED row sits before the ENABLED & FOCUSED and ENABLED rows, so a field that is pressed while disabled in a focused window would show the pressed role, which in the colour version is the enabled fill. Android probably does not deliver the pressed state to disabled views, so this should not show up in practice. In any case, the order is the existing one and I keep it rather than special-casing colours.

For padding, I pull the measuring into a private helper that fills left, top, right and bottom from the view and the drawable's insets. Both `SetBackgroundAndKeepPadding` overloads use it. The resource-id overload keeps its current shape: it resolves the drawable through `GetDrawable` only to measure it, then calls `SetBackground(view, res, resID)`, which loads the resource again. I deliberately leave that double load alone. `GetDrawable` switches to the theme-aware overload at API 21 and `SetBackground` at 22, so collapsing the two loads would change which drawable a device on API 21 receives, and nothing here asks for that.

The new Drawable overload measures the given drawable and sets that same instance, so nothing is loaded twice. The rule stays as documented: the view keeps its own top and bottom padding, and the drawable's left and right insets are added. So a left padding of 10 with an inset of 8 still gives 18 on both paths. For a plain `GradientDrawable` the insets are probably zero, in which case the view's own padding simply survives the background change. The header comment needs mending, because it describes only the resource-id path of `SetBackgroundAndKeepPadding` and the per-row filling no longer happens inline.

Existing callers must be unaffected. The entry and picker renderers pass a view, `Resources` and an int. That still binds to the three-argument overload, which measures with the same formula and sets the background through the same call. The new two-argument overload cannot capture such a call. The public signatures of `GetButtonStateDrawable`, `GetTextBoxStateDrawable` and `GetRadioButtonStateDrawable` are unchanged, and `GetRadioButtonStateDrawable` is not touched at all, since a coloured rectangle does not make sense as a radio button mark.

A test should pin down a few things. For both the resource-id and colour builders, the text box state drawable should pick the expected child for state sets such as {enabled, focused, window_focused}, {enabled} without window focus, and {} alone. The colour button should draw its pressed fill for {pressed} and its disabled fill for a set without enabled. The Drawable padding overload should yield 18 on the left for a view padded 10 and a drawable with an inset of 8, while leaving top and bottom untouched.

@@ -3,8 +3,12 @@
  * set them as view backgrounds across API levels. Resource lookups go through the global
  * Forms.Context. The state-list builders add entries in priority order, because a
  * StateListDrawable uses the first entry whose states all match. For that reason the empty-state
- * entry is added last as the fallback. SetBackgroundAndKeepPadding calls SetBackground with a
- * resource id, which resolves the drawable and calls the Drawable overload.
+ * entry is added last as the fallback. Each state table is written once and filled through
+ * factories, so the resource-id builders still create a fresh drawable per entry while the
+ * colour builders create one GradientDrawable per entry from CreateGradientDrawable.
+ * SetBackgroundAndKeepPadding with a resource id calls SetBackground with that id, which resolves
+ * the drawable and calls the Drawable overload; the Drawable overload of
+ * SetBackgroundAndKeepPadding measures and sets the given drawable itself.
  */
 using System;
 using System.Linq;
@@ -53,24 +57,42 @@
 
         public static StateListDrawable GetButtonStateDrawable(int normalImageId, int pressedImageId, int disableImageId)
         {
-            // Pressed is tested first, so a pressed view shows pressedImageId even when disabled.
+            return BuildButtonStateDrawable(
+                () => ContextCompat.GetDrawable(Forms.Context, normalImageId),
+                () => ContextCompat.GetDrawable(Forms.Context, pressedImageId),
+                () => ContextCompat.GetDrawable(Forms.Context, disableImageId));
+        }
+
+        public static StateListDrawable GetButtonStateDrawable(Drawable normalImage, Drawable pressedImage, Drawable disableImage)
+        {
+            // The given instances are reused for every entry they appear in.
+            return BuildButtonStateDrawable(() => normalImage, () => pressedImage, () => disableImage);
+        }
+
+        /// <summary>
+        /// Builds a button background from colours instead of drawable resources. Every entry is a
+        /// rectangle from CreateGradientDrawable with the same border colour, corner radius and
+        /// border width; only the fill changes with the state, following the same order as
+        /// GetButtonStateDrawable.
+        /// </summary>
+        public static StateListDrawable GetColoredButtonStateDrawable(Android.Graphics.Color normalColor, Android.Graphics.Color pressedColor, Android.Graphics.Color disableColor, Android.Graphics.Color borderColor, int cornerRadius = 0, int borderWidth = 0)
+        {
+            return BuildButtonStateDrawable(
+                () => CreateGradientDrawable(normalColor, borderColor, cornerRadius, borderWidth),
+                () => CreateGradientDrawable(pressedColor, borderColor, cornerRadius, borderWidth),
+                () => CreateGradientDrawable(disableColor, borderColor, cornerRadius, borderWidth));
+        }
+
+        private static StateListDrawable BuildButtonStateDrawable(Func<Drawable> normalImage, Func<Drawable> pressedImage, Func<Drawable> disableImage)
+        {
+            // Pressed is tested first, so a pressed view shows the pressed image even when disabled.
             // A negated id matches when that state is absent, so the second entry catches any view
-            // that is not enabled.
+            // that is not enabled. Each factory is called once per entry it fills.
             var res = new StateListDrawable();
-            res.AddState(new[] { Android.Resource.Attribute.StatePressed }, ContextCompat.GetDrawable(Forms.Context, pressedImageId)); //pressed
-            res.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, ContextCompat.GetDrawable(Forms.Context, disableImageId)); //disabled
-            res.AddState(new[] { Android.Resource.Attribute.StateFocused }, ContextCompat.GetDrawable(Forms.Context, normalImageId)); //focused
-            res.AddState(new int[] { }, ContextCompat.GetDrawable(Forms.Context, normalImageId)); //default
-            return res;
-        }
-
-        public static StateListDrawable GetButtonStateDrawable(Drawable normalImage, Drawable pressedImage, Drawable disableImage)
-        {
-            var res = new StateListDrawable();
-            res.AddState(new[] { Android.Resource.Attribute.StatePressed }, pressedImage); //pressed
-            res.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, disableImage); //disabled
-            res.AddState(new[] { Android.Resource.Attribute.StateFocused }, normalImage); //focused
-            res.AddState(new int[] { }, normalImage); //default
+            res.AddState(new[] { Android.Resource.Attribute.StatePressed }, pressedImage()); //pressed
+            res.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, disableImage()); //disabled
+            res.AddState(new[] { Android.Resource.Attribute.StateFocused }, normalImage()); //focused
+            res.AddState(new int[] { }, normalImage()); //default
             return res;
         }
 
@@ -130,26 +152,52 @@
 
         public static StateListDrawable GetTextBoxStateDrawable(int normalImageId, int disabledImageId, int pressedImageId, int selectedImageId)
         {
+            return BuildTextBoxStateDrawable(
+                () => ContextCompat.GetDrawable(Forms.Context, normalImageId),
+                () => ContextCompat.GetDrawable(Forms.Context, disabledImageId),
+                () => ContextCompat.GetDrawable(Forms.Context, pressedImageId),
+                () => ContextCompat.GetDrawable(Forms.Context, selectedImageId));
+        }
+
+        /// <summary>
+        /// Builds a text box background from colours instead of drawable resources, with the same
+        /// state order as GetTextBoxStateDrawable. Every entry is a rectangle from
+        /// CreateGradientDrawable with the same corner radius and border width. The normal image
+        /// uses bkgColor and borderColor, the disabled image uses disabledBkgColor and borderColor,
+        /// and the pressed and selected images use bkgColor with focusedBorderColor.
+        /// </summary>
+        public static StateListDrawable GetColoredTextBoxStateDrawable(Android.Graphics.Color bkgColor, Android.Graphics.Color disabledBkgColor, Android.Graphics.Color borderColor, Android.Graphics.Color focusedBorderColor, int cornerRadius = 0, int borderWidth = 0)
+        {
+            return BuildTextBoxStateDrawable(
+                () => CreateGradientDrawable(bkgColor, borderColor, cornerRadius, borderWidth),
+                () => CreateGradientDrawable(disabledBkgColor, borderColor, cornerRadius, borderWidth),
+                () => CreateGradientDrawable(bkgColor, focusedBorderColor, cornerRadius, borderWidth),
+                () => CreateGradientDrawable(bkgColor, focusedBorderColor, cornerRadius, borderWidth));
+        }
+
+        private static StateListDrawable BuildTextBoxStateDrawable(Func<Drawable> normalImage, Func<Drawable> disabledImage, Func<Drawable> pressedImage, Func<Drawable> selectedImage)
+        {
             // The entries that require window focus to be absent come first, so an unfocused
             // window shows the normal or disabled image whatever else applies. In a focused
-            // window, an enabled field with focus reaches ENABLED & FOCUSED and shows
-            // selectedImageId. An enabled field without focus shows normalImageId. A disabled
-            // field that is not pressed ends at FOCUSED or DEFAULT and shows disabledImageId.
+            // window, an enabled field with focus reaches ENABLED & FOCUSED and shows the
+            // selected image. An enabled field without focus shows the normal image. A disabled
+            // field that is not pressed ends at FOCUSED or DEFAULT and shows the disabled image.
+            // Each factory is called once per entry it fills.
             var res = new StateListDrawable();
             //ENABLED & NOT WINDOW_FOCUSED
-            res.AddState(new[] { -Android.Resource.Attribute.StateWindowFocused, Android.Resource.Attribute.StateEnabled }, ContextCompat.GetDrawable(Forms.Context, normalImageId));
+            res.AddState(new[] { -Android.Resource.Attribute.StateWindowFocused, Android.Resource.Attribute.StateEnabled }, normalImage());
             //DISABLED & NOT WINDOW_FOCUSED
-            res.AddState(new[] { -Android.Resource.Attribute.StateWindowFocused, -Android.Resource.Attribute.StateEnabled }, ContextCompat.GetDrawable(Forms.Context, disabledImageId));
+            res.AddState(new[] { -Android.Resource.Attribute.StateWindowFocused, -Android.Resource.Attribute.StateEnabled }, disabledImage());
             //PRESSED
-            res.AddState(new[] { Android.Resource.Attribute.StatePressed }, ContextCompat.GetDrawable(Forms.Context, pressedImageId));
+            res.AddState(new[] { Android.Resource.Attribute.StatePressed }, pressedImage());
             //ENABLED & FOCUSED
-            res.AddState(new[] { Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateFocused }, ContextCompat.GetDrawable(Forms.Context, selectedImageId));
+            res.AddState(new[] { Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateFocused }, selectedImage());
             //ENABLED
-            res.AddState(new[] { Android.Resource.Attribute.StateEnabled }, ContextCompat.GetDrawable(Forms.Context, normalImageId));
+            res.AddState(new[] { Android.Resource.Attribute.StateEnabled }, normalImage());
             //FOCUSED
-            res.AddState(new[] { Android.Resource.Attribute.StateFocused }, ContextCompat.GetDrawable(Forms.Context, disabledImageId));
+            res.AddState(new[] { Android.Resource.Attribute.StateFocused }, disabledImage());
             //DEFAULT
-            res.AddState(new int[] { }, ContextCompat.GetDrawable(Forms.Context, disabledImageId));
+            res.AddState(new int[] { }, disabledImage());
             return res;
         }
 
@@ -162,15 +210,23 @@
         public static void SetBackgroundAndKeepPadding(Android.Views.View view, Resources res, int resID)
         {
             var drawable = GetDrawable(res, resID);
-            var rect = new Android.Graphics.Rect();
-            // GetPadding fills rect with the drawable's insets; this drawable is only measured,
-            // and SetBackground loads the resource again.
-            drawable.GetPadding(rect);
-            var padding = view.PaddingTop;
-            var paddingL = view.PaddingLeft + rect.Left;
-            var paddingR = view.PaddingRight + rect.Right;
-            var paddingB = view.PaddingBottom;
+            int paddingL, padding, paddingR, paddingB;
+            // This drawable is only measured, and SetBackground loads the resource again.
+            MeasurePaddingWithInsets(view, drawable, out paddingL, out padding, out paddingR, out paddingB);
             SetBackground(view, res, resID);
+            view.SetPadding(paddingL, padding, paddingR, paddingB);
+        }
+
+        /// <summary>
+        /// Same padding rule as the resource-id overload, for a drawable built in code such as the
+        /// colour state drawables. The given drawable is both measured and set, so no resource is
+        /// loaded.
+        /// </summary>
+        public static void SetBackgroundAndKeepPadding(Android.Views.View view, Drawable drawable)
+        {
+            int paddingL, padding, paddingR, paddingB;
+            MeasurePaddingWithInsets(view, drawable, out paddingL, out padding, out paddingR, out paddingB);
+            SetBackground(view, drawable);
             view.SetPadding(paddingL, padding, paddingR, paddingB);
         }
 
@@ -203,5 +259,17 @@
                 view.Background = drawable;
             }
         }
+
+        private static void MeasurePaddingWithInsets(Android.Views.View view, Drawable drawable, out int left, out int top, out int right, out int bottom)
+        {
+            // GetPadding fills rect with the drawable's insets. Only the left and right insets are
+            // added; top and bottom keep the view's own values.
+            var rect = new Android.Graphics.Rect();
+            drawable.GetPadding(rect);
+            top = view.PaddingTop;
+            left = view.PaddingLeft + rect.Left;
+            right = view.PaddingRight + rect.Right;
+            bottom = view.PaddingBottom;
+        }
     }
 }
